The tests read back what a delete left behind in two different ways. Two tests compare the item or node names, each with its own inline LINQ chain. The clamping test only counts what is left, with Assert.Equal(4, ...), Assert.Equal(2, ...), Assert.Equal(3, ...) and Assert.Single. A count cannot tell which items survived. A delete that clamps the right number but removes the wrong items would still pass, even though the comments say which ones must remain. There should be one shared way to read a control's item names, and every delete check should compare those names.

The tests check the ListView and TreeView delete commands in two styles. TreeViewCommands and ListViewCommands compare names, each through its own chain: Cast<TreeNode>().Select(n => n.Text) in one, Cast<ListViewItem>().Select(i => i.Text) in the other. DeleteCountsAreClampedAndZeroOrNegativeCountsRemoveNothing compares only sizes: list.Items.Count against 4 and 2, tree.Nodes[0].Nodes.Count against 3, and Assert.Single on the first root's children.

The comments in that test are precise. "9 from 2 removes the last two of the four." "9 from "0,1" removes Bills and Taxes and leaves Letters." "neither removes an item." The assertions under them are weaker than the comments.

Take a list of four items and PD_netListViewDeleteItems(h, 2, 9). Today the test asks only that two items remain. If the command wrongly dropped items 0 and 1, "item 2" and "item 3" would be left, and Assert.Equal(2, list.Items.Count) would still pass. The tree case is the same. After deleting "0,1" with a count of 9, Assert.Single passes whether the survivor is Letters or Taxes, although the comment says Letters. The checks after the -1 counts have the same gap: a count of 4 or 3 says nothing about which items are there.

I want one small way to turn a node collection or an item collection into an array of texts, and then every delete check compares against the expected names. I plan two static overloads next to the Tree and List builders. Both are called Texts. One takes a TreeNodeCollection and the other a ListView.ListViewItemCollection, and each returns string[] through ToArray. The two inline chains in TreeViewCommands and ListViewCommands then use them, so the LINQ is written only in the helpers.

I take the collection rather than the control because the tree checks look at different levels: tree.Nodes for the roots and tree.Nodes[0].Nodes for the children of Documents. A helper that takes a TreeView and always reads the first root would not fit both. Returning an array instead of a lazy sequence also gives xUnit two concrete arrays to compare, so a failure shows both name lists.

With the helpers in place, the clamping test compares names after each step.

After the two calls that return 0 and the negative count on the list, the names must be "item 0" through "item 3". That makes "neither removes an item" an actual check rather than a count.

After (2, 9), the expected names are "item 0" and "item 1". I extend the comment to say that item 2 and item 3 are the ones removed.

On the tree, I add a check after the missing-node call on "5" that the roots are still Documents and Music. Its comment now says that it removes nothing. The -1 count on "0,0" must leave Letters, Bills and Taxes, and the clamped delete from "0,1" must leave exactly Letters, matching the comment that already says so.

Every check that existed stays at the same point in the test and gets stricter. A count equal to N is implied by N matching names, and Assert.Single is implied by a one-element name array, so nothing is loosened. The only new assertion is the root check after the missing node. The command's return of 0 there suggests it touched nothing, and the test should hold it to that.

The zero-count call on the tree with a null handle involves no tree at all, so I leave it as it is.

The System.Linq import is still needed, now only by the helpers, so the usings do not change. No Module call, argument or expected return value changes. Only how the surviving contents are read back changes.

@@ -44,6 +44,17 @@
             list.Items.Add("item " + i);
         return list;
     }
+
+    /// <summary>
+    /// The texts of one level of a tree in order, so a check names the nodes that remain rather
+    /// than counting them.
+    /// </summary>
+    static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+    /// <summary>
+    /// The texts of a list's items in order, for the same purpose.
+    /// </summary>
+    static string[] Texts(ListView.ListViewItemCollection items) => items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
     [Fact]
     public void TextBoxCommands()
@@ -124,7 +135,7 @@
         Assert.Equal("Documents" + tree.PathSeparator + "Receipts", Read(&text));
         // Deleting one item at "0,1" leaves Letters and Taxes under Documents.
         Assert.Equal(1, Module.PD_netTreeViewDeleteItems(h, W("0,1"), 1));
-        Assert.Equal(new[] { "Letters", "Taxes" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Letters", "Taxes" }, Texts(tree.Nodes[0].Nodes));
         Module.clear(&text);
     }
 
@@ -137,7 +148,7 @@
         // The start is a zero-based index and the count follows it: 1 and 2 remove item 1 and item
         // 2.
         Assert.Equal(1, Module.PD_netListViewDeleteItems(h, 1, 2));
-        Assert.Equal(new[] { "item 0", "item 3", "item 4" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "item 0", "item 3", "item 4" }, Texts(list.Items));
         // Clearing removes the columns as well as the items.
         Assert.Equal(1, Module.PD_netListViewClearItems(h));
         Assert.Empty(list.Items);
@@ -194,25 +205,26 @@
         Assert.Equal(0, Module.PD_netListViewDeleteItems(h, 1, 0));
         // A count of 0 returns 0 while a negative count returns 1; neither removes an item.
         Assert.Equal(1, Module.PD_netListViewDeleteItems(h, 1, -1));
-        Assert.Equal(4, list.Items.Count);
+        Assert.Equal(new[] { "item 0", "item 1", "item 2", "item 3" }, Texts(list.Items));
         // The count is clamped to the items from the start: 9 from 2 removes the last two of the
-        // four.
+        // four, item 2 and item 3.
         Assert.Equal(1, Module.PD_netListViewDeleteItems(h, 2, 9));
-        Assert.Equal(2, list.Items.Count);
+        Assert.Equal(new[] { "item 0", "item 1" }, Texts(list.Items));
 
         TreeView tree = Tree();
         h = Handle(tree);
         // With a count of 0 the tree command returns 1 before the handle is looked at, unlike the
         // list command.
         Assert.Equal(1, Module.PD_netTreeViewDeleteItems(null, W("0"), 0));
-        // A missing node returns 0.
+        // A missing node returns 0 and removes nothing.
         Assert.Equal(0, Module.PD_netTreeViewDeleteItems(h, W("5"), 1));
+        Assert.Equal(new[] { "Documents", "Music" }, Texts(tree.Nodes));
         Assert.Equal(1, Module.PD_netTreeViewDeleteItems(h, W("0,0"), -1));
-        Assert.Equal(3, tree.Nodes[0].Nodes.Count);
+        Assert.Equal(new[] { "Letters", "Bills", "Taxes" }, Texts(tree.Nodes[0].Nodes));
         // The count is clamped to the siblings from the named node, so 9 from "0,1" removes Bills
         // and Taxes and leaves Letters.
         Assert.Equal(1, Module.PD_netTreeViewDeleteItems(h, W("0,1"), 9));
-        Assert.Single(tree.Nodes[0].Nodes);
+        Assert.Equal(new[] { "Letters" }, Texts(tree.Nodes[0].Nodes));
     }
 
     [Fact]
